Page collections accept pages only one at a time, so anyone bringing over several pages has to write a loop and keep track of the shifting index. Let callers add or insert an array of pages in one call, keeping the pages in array order.

Today a caller holding a page can append it through Add(T page), which forwards to Insert(this.Count, page), or place it through the abstract Insert(int index, T page). Both take exactly one page. The icon collection overrides an Insert that accepts a whole ImageCollection, so batches of images are already catered for, while batches of pages are not. The gap matters most when inserting in the middle, because the obvious loop with a fixed index silently reverses the pages.

Take a collection A, B, C and pages X, Y meant for index 1. Two calls to Insert with index 1 give A, Y, X, B, C. The new overload passes index + i, so X goes to 1 and Y to 2, and the result is A, X, Y, B, C. Appending X and Y starts at Count, which is 3, and gives A, B, C, X, Y.

I build this on the existing single-page Insert instead of declaring another abstract member, since a new abstract member would force every derived collection to implement it. Making the overloads virtual still lets a format override them if it can do the batch more cheaply. I take T[] and not an enumerable: with an enumerable, someone could pass the collection itself, and it would then be modified while being iterated. Existing calls that pass a single page keep binding to the single-page overload, because a page is not an array; the JBIG2 collection's Insert(index, value) is probably such a call.

A null array raises ArgumentNullException before anything is inserted. An empty array does nothing, and the index is then not checked at all. Index validation otherwise stays with the single-page Insert, which documents ArgumentOutOfRangeException. If one page is rejected halfway, the earlier ones remain inserted; I accept that, as undoing it would rest on how each format removes pages. Tests should pin down the order for a middle insert and an append, plus the null and empty arrays.

@@ -97,6 +97,15 @@
         }
 
         /// <summary>
+        /// Adds the specified pages, in array order, to the end of the <see cref="ImagePageCollection{T}"/>.
+        /// </summary>
+        /// <param name="pages">The pages to add. The value cannot be null.</param>
+        public virtual void Add(T[] pages)
+        {
+            Insert(this.Count, pages);
+        }
+
+        /// <summary>
         /// Adds a specified <see cref="VintasoftImage"/> to the end of the <see cref="ImagePageCollection{T}"/>.
         /// </summary>
         /// <param name="image">
@@ -264,6 +273,19 @@
         public abstract void Insert(int index, T page);
 
         /// <summary>
+        /// Inserts the pages, in array order, into the <see cref="ImagePageCollection{T}"/> at the specified index.
+        /// </summary>
+        /// <param name="index">The index where the first of <paramref name="pages"/> should be inserted.</param>
+        /// <param name="pages">The pages to insert. The value cannot be null.</param>
+        public virtual void Insert(int index, T[] pages)
+        {
+            if (pages == null)
+                throw new ArgumentNullException("pages");
+            for (int i = 0; i < pages.Length; i++)
+                Insert(index + i, pages[i]);
+        }
+
+        /// <summary>
         /// Inserts a page contents of <see cref="VintasoftImage"/> into the collection at the specified index.
         /// </summary>
         /// <param name="index">The index where <paramref name="image"/> should be inserted.</param>
